The see-through colours are fixed values: the pale blue wash spells out the default blue's digits a second time, and the side menu separator is mixed by hand from white. A company brand with its own accent or text colour has no shared way to get a matching wash or separator. Let it obtain both from any colour, at the app's own opacities, with today's two colours unchanged.

DefaultBlueWithOpacityColor is parsed from #331E88E5, which is DefaultBlueColor's #1E88E5 typed again with an alpha byte in front. Changing the blue would leave the wash on the old shade, with nothing to signal it. SideMenuSeparatorColor has a similar problem: it is four literal channels, and its comment says a company brand builds the same thing from its text colour. So the rule, half opacity over some text colour, exists here only as prose. A brand probably repeats the 0.5 in its own code, and it has to work out the 0x33 byte if it wants a matching wash.

I want the two rules to live here as functions of a colour: one gives the wash of an accent, the other gives the separator for a text colour. The two existing fields then become their results for DefaultBlueColor and WhiteColor. Exposing only the opacity numbers would be smaller, but every brand would still have to do the mixing itself. Opacities held in static readonly fields would also carry a trap: a field declared below its first use still reads as zero while the colours are initialized. Writing each number once inside its function avoids that, because the functions depend only on their arguments.

The existing values must not move, since the car offer carousel page uses the wash as its background. The byte 0x33 is 51, and 51 divided by 255 is 0.2, so the blue at opacity 0.2 is the same colour as #331E88E5. The separator still comes out as 1.0, 1.0, 1.0, 0.5. For a brand accent of #C62828, the present lines offer only the blue wash, and the brand must write #33C62828 by hand. With the new lines it passes its accent and gets that colour back. Declaration order now matters for the wash, because it reads DefaultBlueColor. It sits directly below that field, and the comment should say that it has to stay there.

Two inputs need a decision. A colour that is already translucent could have its alpha multiplied or replaced. I replace it, so the wash is always 20% and the separator always 50%, whatever alpha the brand's colour carries. Color.Default is the other case: it stands for the platform's own colour and has no real channels, so mixing it would produce a tint of something nobody chose. I return it untouched, which leaves the platform in charge as before.

A test should pin that DefaultBlueWithOpacityColor equals Color.FromHex("#331E88E5") and that SideMenuSeparatorColor equals white at 0.5. It should also check that another accent keeps its red, green and blue while its alpha becomes 0.2, that a half-transparent input still gives exactly the stated opacity, and that Color.Default comes back as default from both functions. Brands gain nothing until they call these functions, so whether the brand code should switch over still has to be checked separately.

@@ -20,10 +20,11 @@
         public static readonly Color DarkBackgroundColor = Color.FromHex("#1B3A5C");
         public static readonly Color DefaultBlueColor = Color.FromHex("#1E88E5");
         /// <summary>
-        /// Eight hex digits put the alpha first (AARRGGBB), so this is DefaultBlueColor's RGB with
-        /// an alpha byte of 0x33, about 20% opacity, over whatever lies beneath.
+        /// The light wash of DefaultBlueColor, over whatever lies beneath. Eight hex digits put the
+        /// alpha first (AARRGGBB), so written out it is #331E88E5. It must stay below
+        /// DefaultBlueColor, which it reads when the class is initialized.
         /// </summary>
-        public static readonly Color DefaultBlueWithOpacityColor = Color.FromHex("#331E88E5");
+        public static readonly Color DefaultBlueWithOpacityColor = LightTintOf(DefaultBlueColor);
         public static readonly Color DefaultGreenColor = Color.FromHex("#43A047");
         public static readonly Color RedColor = Color.FromHex("#E53935");
         public static readonly Color YellowColor = Color.FromHex("#FDD835");
@@ -56,8 +57,8 @@
         /// AndroidEntryMainColor and DefaultFontColor.
         /// </summary>
         public static readonly Color ActivityIndicatorColor = DefaultBlueColor;
-        // White at half opacity, as a company brand builds it from its text colour.
-        public static readonly Color SideMenuSeparatorColor = Color.FromRgba(1.0, 1.0, 1.0, 0.5);
+        // White at half opacity; a company brand can build its own from its text colour the same way.
+        public static readonly Color SideMenuSeparatorColor = SeparatorColorFor(WhiteColor);
         // Used by the Android head's renderers: entry text, and disabled button text that stays readable.
         public static readonly Color AndroidEntryMainColor = DefaultFontColor;
         public static readonly Color ReadableButtonDisabledColor = Color.FromHex("#757575");
@@ -97,5 +98,31 @@
 
         // Icons
         public static readonly string PacketDeliveryIcon = "icn_packet_delivery.png";
+
+        // Colours derived from another colour, for a brand's own palette
+        /// <summary>
+        /// The light wash of an accent colour: the same RGB at 20% opacity.
+        /// </summary>
+        public static Color LightTintOf(Color accentColor)
+        {
+            return WithOpacity(accentColor, 0.2);
+        }
+
+        /// <summary>
+        /// The separator that goes with a text colour: the same RGB at half opacity.
+        /// </summary>
+        public static Color SeparatorColorFor(Color textColor)
+        {
+            return WithOpacity(textColor, 0.5);
+        }
+
+        /// <summary>
+        /// Replaces the colour's own alpha. Color.Default stands for the platform's colour and has
+        /// no RGB to keep, so it is returned as it is.
+        /// </summary>
+        private static Color WithOpacity(Color color, double opacity)
+        {
+            return color.IsDefault ? color : Color.FromRgba(color.R, color.G, color.B, opacity);
+        }
     }
 }
